C1EditableContentControl inherits ContentStringFormat, but setting it has no effect on the presenter used in non-edit mode, so a numeric value still appears in its default text form. The format should apply to the displayed content, whether it is set before the presenter is assigned or changed later while content is showing. A presenter that carries its own format should keep it while the control's ContentStringFormat is unset.

When a presenter is assigned, OnContentControlChanged hands over only ContentTemplate, by copying it and then linking it through BindingEx.Bind. ContentStringFormat comes from the WPF ContentControl base class in the same way, and ContentPresenter has a property of the same name, but nothing here connects the two. With a content of the double 1234.5 and a ContentStringFormat of "N2", the presenter therefore formats the value with no format string and shows 1234.5. Once the format reaches the presenter, the same input shows 1,234.50 under en-US.

There are two moments to cover. The first is the assignment of the presenter, where the format may already be set from XAML or a style. I copy it there only when it is not null, because the presenter may have been given its own ContentStringFormat and an unset value on this control should not erase it. This check stands apart from the template block, since a format is most useful precisely when no ContentTemplate exists. If both are set, the template decides the output, because ContentPresenter applies the format only when it picks its default text presentation. That matches ordinary WPF behaviour, so I add no precedence rule.

The second moment is a later change. WPF offers the virtual OnContentStringFormatChanged for this, so I override it and forward the new value. A link through BindingEx.Bind, as used for the template, is the obvious alternative, but forwarding the value alone is not enough. ContentPresenter uses the format when it builds its text, and a change of format does not by itself rebuild text that is already on screen. I therefore take the presenter's current content, set it to null and put the same object back, which makes the presenter build its display again. Going from "N2" to "N0" with 1234.5 showing then replaces 1,234.50 with text without decimals, instead of leaving the old text in place.

The override has to tolerate a missing presenter, because the format can be set before one is assigned. In that case it returns early, and the copy in OnContentControlChanged picks the value up later. If the presenter holds no content, there is nothing to rebuild, so only the format is stored for the next content. Setting ContentStringFormat back to null is an explicit change and is forwarded as null, which returns the display to default formatting. This also means that a presenter's own format is replaced once the control's format has been changed after assignment.

A test should assign a presenter after setting "N2" and check that the presenter's ContentStringFormat is "N2". It should also assign a presenter with its own format while the control's is null and check that this format survives. A third case should change the format with 1234.5 on display, run layout, and check both the rendered text and that the presenter's Content is still the same object.

@@ -269,6 +269,13 @@
                 ContentControl.ContentTemplate = ContentTemplate;
                 BindingEx.Bind(this, ContentTemplateProperty, ContentControl, "ContentTemplate");
             }
+
+            // An unset format is not copied, so a presenter that brings its own format keeps it.
+            // Later changes are forwarded by OnContentStringFormatChanged.
+            if (ContentControl != null && ContentStringFormat != null)
+            {
+                ContentControl.ContentStringFormat = ContentStringFormat;
+            }
         }
 
         /// <summary>
@@ -359,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Called when the format applied to the displayed content has changed.
+        /// </summary>
+        /// <param name="oldContentStringFormat">The old format.</param>
+        /// <param name="newContentStringFormat">The new format.</param>
+        protected override void OnContentStringFormatChanged(string oldContentStringFormat, string newContentStringFormat)
+        {
+            base.OnContentStringFormatChanged(oldContentStringFormat, newContentStringFormat);
+
+            // Without a presenter, the format is picked up when one is assigned.
+            if (ContentControl == null)
+            {
+                return;
+            }
+
+            ContentControl.ContentStringFormat = newContentStringFormat;
+
+            // The presenter does not rebuild text it already shows when only the format changes,
+            // so its content is set again.
+            object shown = ContentControl.Content;
+            if (shown != null)
+            {
+                ContentControl.Content = null;
+                ContentControl.Content = shown;
+            }
+        }
+
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             if (IsEditable)
